Boats in the scenery do not reliably follow their route. A boat only turns by the sideways part of the direction to its next node. When that node lies straight behind it, for example when a backward run starts from a last node that faces along the route, it never turns and sails off for good. A nearby node off to the side can also sit inside the circle the boat turns on, so the boat circles it and never gets within the 3-unit arrival radius. Boats should always reach every node and get back to their wait at the route ends.

The steering in Move takes the next node into the boat's local space with InverseTransformPoint. It then turns by relativeDirection.normalized.x times maxRotationAngle times the fixed step, and always pushes the boat forward at full speed. The normalized x component is the sine of the bearing to the node. The existing comment says as much: turning is fastest when the node is sideways and zero on the node itself. But the sine is also zero when the node is dead astern. So the boat's turn toward a node depends entirely on how far to the side the node is, and nothing on whether it is ahead or behind.

That matters because of how a run begins. WaitAndSetNewDirection places the boat on the start node with that node's own rotation. On a backward run the start is the last node, and the next target is the one before it. If the last node's rotation faces along the route, the previous node is straight behind the boat. Take the target at local (0, 0, -10): normalized.x is 0, rotateAmount is 0, and the boat moves forward at speed. The node falls exactly behind again on the next step, so the distance only grows and the boat never arrives or waits again. A node almost behind is only slightly better. The sine is tiny there, so the turn starts very slowly while the boat keeps running away at full speed.

The second weakness is the ratio between turning and speed. Turning is capped at maxRotationAngle degrees per second, 45 by default, which is about 0.785 radians per second. At a speed of 5, as the boats are set up elsewhere in the program, the tightest circle the boat can sail has a radius of roughly 5 / 0.785 ≈ 6.4 units. That is more than twice the 3-unit arrival radius. For a node close abeam, about 4 units to the right, the circle the boat traces passes about 4 units from the node at its nearest. And since the present code turns by the sine, and so at less than the full rate, its real circle is wider still. The boat can therefore orbit such a node without ever passing within 3 units of it.

There is also a smaller problem in the arrival test. It measures from transform.position to transform.TransformPoint(relativeDirection). But relativeDirection was taken before the turn and the move, and it is mapped back through the moved transform. So the point it measures to is not the node. It is the node shifted along with the boat, and the distance comes out as the distance before this step's move. The check therefore runs one step behind where the boat really is.

The rotation line multiplies transform.rotation by Quaternion.AngleAxis(rotateAmount, transform.up). A quaternion multiplied on the right acts in the boat's own frame, so its axis should be the local up, Vector3.up, not the world-space transform.up. For a boat that is only yawed, the two are the same. For a boat placed on a node rotation that has any tilt, the axis is wrong and the turn adds roll or pitch. The doc text about keeping the boat from flipping over during a turn suggests that tipping has been a worry, and the axis is a plausible source of it.

My plan is to steer on the signed bearing instead of its sine. I take Atan2 of the local x and z, which gives degrees from -180 to 180: zero dead ahead, positive to the right, and 180 dead astern. Then I clamp it to plus or minus maxRotationAngle times the fixed step. The boat then turns at the full rate whenever it is off course, including when the node is straight behind. It also lands exactly on the heading once the remaining bearing is smaller than one step's turn, instead of turning past it. For a node straight to the right with 45 degrees and a 0.02 s step, the turn is 0.9 degrees, just as the old comment's example says. For a node 0.5 degrees to the right, the turn is 0.5 degrees, not the old 45 × sin(0.5°) × 0.02.

Steering alone does not remove the orbit, because the turning circle still has the same radius. The other handle the code offers is the forward push. I scale it by the cosine of the bearing that remains after this step's turn, clamped to zero and one. Straight ahead, the boat keeps full speed. As the node swings off the bow, the boat slows. Once the node is abeam or behind, the boat stops advancing and pivots in place until the node is ahead again. Since the bearing shrinks by a full step every update and the boat only moves forward while the node is in front, it cannot end up circling. Once it is aligned, it moves on a straight line to the node, and that line keeps the bearing at zero.

Another option would be a larger arrival radius or a lower speed. But the radius is a fixed 3 in the code, the speed is set per boat, and either change would only move the threshold for orbiting, not remove it. Raising the turn rate the same way just trades one ratio for another. Tying the throttle to the bearing is what keeps the boat from circling, whatever the speed and turn rate are.

Take the astern case again, with the target at local (0, 0, -10). Under the new lines the bearing is 180. Each step turns 0.9 degrees, and the throttle is the clamped cosine of about 179 degrees, which is zero. So the boat turns in place for about 100 steps, until the remaining bearing is under 90 degrees. From there it starts creeping forward as the cosine rises. About 200 steps, or 4 seconds, after the start the boat is lined up and runs at full speed to the node. Under the present lines, the same boat leaves at full speed the opposite way and never returns.

For the arrival check, I keep the node's Transform from the start of Move and measure from the boat's current position to target.position. That is the true distance after this step. I keep the 3-unit value, but as a private const with a name, so the comment and the comparison say the same thing. The index wrap, the end-of-route test and the call to WaitAndSetNewDirection stay exactly as they are. I also turn the quaternion about Vector3.up and explain the local-frame reason in a comment.

I put the bearing and the throttle in two small static helpers beside InitPositionAndRotation, so Move itself shows the steering logic. Atan2(0, 0) is 0, so a boat sitting on its node still gets a bearing of zero and full throttle, which is harmless because the arrival check advances it at once. At exactly 180 degrees, the sign of a zero x decides whether the boat pivots left or right. Either way it turns round, which is all that matters.

Some comments become false with this change and need mending. One is the Move summary. Another is the comment explaining normalized.x as the turning rule, which I replace with one about the bearing and the clamp. The third is the maxRotationAngle doc: the field is used as a turn rate in degrees per second, not as a tilt limit, and the doc should say so. The field keeps its name and its default of 45, and speed, direction, waitTime and the IsWaiting behaviour are not touched. So the way the boats are configured elsewhere in the program still works.

Two edge cases remain. A maxRotationAngle of zero still means the boat never turns. Now, though, a node behind gives zero throttle, so such a boat would sit still rather than run away. That is the better of the two ways to fail with a setting that makes no sense. A node at a very different height from the boat can still keep the 3D distance above 3, exactly as before. The bearing ignores height, but the arrival test does not, and I leave that as it is.

A test should start a backward run from a last node whose rotation faces along the route, so that the previous node is dead astern. It should step FixedUpdate within a bounded loop, as the existing scenery tests already do, and check that the boat reaches the route end and is waiting again. A second case should place a node about 4 units abeam and check that the boat still gets within the arrival radius. For yaw-only routes, the forward-run tests should give the same results as before.

@@ -48,7 +48,13 @@
     private bool wait;
 
     /// <summary>
-    /// Setting a Max rotation for the boat so it won't flip over during a turn motion.
+    /// Distance to a route node below which the boat counts as having reached it.
+    /// </summary>
+    private const float ArrivalRadius = 3f;
+
+    /// <summary>
+    /// The fastest the boat turns about its own up axis, in degrees per second. The heading is
+    /// brought round toward the next node at no more than this rate, so bends are sailed gradually.
     /// </summary>
     public float maxRotationAngle = 45f;
 
@@ -122,23 +128,36 @@
     }
 
     /// <summary>
-    /// Move and rotate boat
+    /// Move the boat toward the current route node, turning at no more than maxRotationAngle
+    /// degrees per second and easing off the speed while the node is off the bow.
     /// </summary>
     private void Move()
     {
-        Vector3 relativeDirection = transform.InverseTransformPoint(movementRoute[currentRouteIndex].position);
+        Transform target = movementRoute[currentRouteIndex];
+        Vector3 relativeDirection = transform.InverseTransformPoint(target.position);
         
-        // relativeDirection.normalized.x is the sine of the bearing to the node, so turning is
-        // fastest when the node is sideways, and zero on the node itself. Example: a node straight
-        // to the right, 45 degrees and a 0.02 s step give a turn of 0.9 degrees.
-        float rotateAmount = relativeDirection.normalized.x * maxRotationAngle * Time.fixedDeltaTime;
+        // The signed bearing to the node in the boat's horizontal plane: 0 dead ahead, positive
+        // to the right, negative to the left and 180 dead astern. A node right behind the boat
+        // still gives a full turn, where the sideways component alone would give none and leave
+        // the boat sailing away from it.
+        float bearing = GetBearing(relativeDirection);
+
+        // Turn toward the node at up to maxRotationAngle degrees per second, without overshooting
+        // it. Example: a node straight to the right, 45 degrees and a 0.02 s step give a turn of
+        // 0.9 degrees; a node 0.5 degrees to the right gives a turn of exactly 0.5 degrees.
+        float maxStep = maxRotationAngle * Time.fixedDeltaTime;
+        float rotateAmount = Mathf.Clamp(bearing, -maxStep, maxStep);
         
-        transform.rotation *= Quaternion.AngleAxis(rotateAmount, transform.up);
-
-        transform.position += transform.forward * speed * Time.fixedDeltaTime;
-
-        // Arrival radius of 3 units.
-        if (Vector3.Distance(transform.position, transform.TransformPoint(relativeDirection)) < 3f)
+        // The quaternion is applied on the right, so its axis is in the boat's own frame: the
+        // local up, not the world-space transform.up.
+        transform.rotation *= Quaternion.AngleAxis(rotateAmount, Vector3.up);
+
+        // Throttle back while the node is still off the bow, so the boat cannot circle a node
+        // that lies inside its turning circle.
+        transform.position += transform.forward * speed * GetThrottle(bearing - rotateAmount) * Time.fixedDeltaTime;
+
+        // Arrival radius of 3 units, measured from where the boat is now to the node itself.
+        if (Vector3.Distance(transform.position, target.position) < ArrivalRadius)
         {
             currentRouteIndex = (direction < 0 ? currentRouteIndex - 1 : currentRouteIndex + 1) % movementRoute.Length;
             // Passing either end of the route (the index wraps to 0 going forward, or drops to
@@ -164,6 +183,29 @@
     }
 
     /// <summary>
+    /// Gets the signed bearing to a point given in the boat's local space.
+    /// </summary>
+    /// <returns>The bearing in degrees, from -180 to 180, positive to the right.</returns>
+    /// <param name="localPoint">Point in the boat's local space.</param>
+    private static float GetBearing(Vector3 localPoint)
+    {
+        // Height is ignored: only the horizontal offset decides which way to steer.
+        return Mathf.Atan2(localPoint.x, localPoint.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Gets the share of full speed to use while the next node lies at the given bearing.
+    /// </summary>
+    /// <returns>A value from 0 to 1.</returns>
+    /// <param name="bearing">Bearing to the node in degrees.</param>
+    private static float GetThrottle(float bearing)
+    {
+        // Full speed dead ahead, easing off as the node moves off the bow, and none once it is
+        // abeam or behind, so the boat pivots round instead of circling outside its arrival radius.
+        return Mathf.Clamp01(Mathf.Cos(bearing * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
     /// Inits the position and rotation.
     /// </summary>
     /// <param name="targetIndex">Target index.</param>
